The web protection pause notification does not keep track of whether it has already been acted on. A second choice made while the first pause request is still running sends another request, a choice made while the notification is closing still pauses protection, and the notification can be told to close twice. We want one pause request at a time, no effect from choices once closing has started, and a single close. If the pause fails, the user must still be able to choose again.

DelayWebProtection awaits the client's Pause and then TryCloseAsync, and HandleAsync calls TryCloseAsync for any NetProtectionChanged. Neither method knows about the other or about an earlier call to itself. The view's code-behind awaits DelayWebProtection with the PauseOptions taken from the clicked element, so each click is its own call, and nothing in the view model stops a second one while the first is still waiting on the client.

Two sequences show the trouble. A user picks one duration and, before the service answers, picks a longer one: today Pause runs twice, the service decides which duration wins, and TryCloseAsync runs twice. Or a pause succeeds and the service announces the change, which it probably does before or around the time Pause returns: HandleAsync closes the notification, and then DelayWebProtection closes it again. A third case is a click landing after a protection change has started the close; today it still pauses protection, although the offer it answers is already being withdrawn.

I want a single record of where the notification stands, with three stages: offered (0), pausing (1) and closing (2). A choice goes ahead only by moving 0 to 1, and a close only if the stage was not already 2. In the first sequence the first click moves 0 to 1, the second finds 1 and returns without calling the client, and one close follows. In the second, the message moves 1 to 2 and closes, and when Pause returns, the close helper finds 2 and does nothing. In the third, the click finds 2 and returns.

A plain busy flag around Pause would handle the double click but not the double close or the late click, and two separate flags would have to be kept consistent with each other. I use Interlocked rather than ordinary reads and writes because the event aggregator may deliver the message on a different thread from the click; that depends on how the event is published, which I have not confirmed, and the atomic form costs nothing extra. I keep closing immediately on a message even while a pause is in flight, since that is how the class behaves now and waiting would leave a stale offer on screen.

Failure needs care. Today a throwing Pause leaves the notification open and the exception reaches the caller. Both must hold, so the catch moves 1 back to 0 and rethrows, which lets the user choose again. The move back is conditional: if a protection change has already set 2, the stage remains 2 and the notification is not offered again. ToTime sits inside the same try, so a failing conversion cannot leave the stage stuck at 1. One difference is that if TryCloseAsync itself throws, the stage stays at 2 and later calls do not retry the close; I accept that as the price of closing once. The stage also never resets after a close, so it relies on each shown notification having its own instance. The display options passed to the constructor suggest that is so, but it should be checked.

Tests should hold Pause open with a task completion source and make a second choice, expecting one client call and one close. Others should deliver NetProtectionChanged during a held pause and expect a single close, make a choice after the message and expect no client call, and let Pause throw once, expecting the exception to surface, no close, and a following choice to reach the client.

@@ -2,7 +2,8 @@
  * Backs a notification that offers to pause web protection for a chosen period. DelayWebProtection
  * asks the net protection client to pause and then closes the notification. Because the class
  * handles NetProtectionChanged, any such message delivered to it also closes it, whatever the new
- * state is.
+ * state is. The notification is settled once: only one pause request runs at a time, and after
+ * closing has started neither a choice nor a message has any further effect.
  */
 using Caliburn.Micro;
 using Calvelix.AntivirusService.Contracts.NetProtection.Events;
@@ -20,7 +21,14 @@
 
 public class DelayWebProtectionNotificationViewModel : CustomNotificationViewModel, IHandle<NetProtectionChanged>
 {
+    private const int StageOffered = 0;
+    private const int StagePausing = 1;
+    private const int StageClosing = 2;
+
     private readonly INetProtectionClient _netProtectionClient;
+
+    // Changed only through Interlocked: a choice and a protection change may come from different threads.
+    private int _stage = StageOffered;
 
     public override NotificationType Type => NotificationType.Process;
     public override NotificationCategoryType CategoryType => NotificationCategoryType.AvPauseEndingSoon;
@@ -34,21 +42,40 @@
     }
 
     /// <summary>
-    /// The message content is ignored; any protection change closes the notification.
+    /// The message content is ignored; any protection change closes the notification if it is still open.
     /// </summary>
     public async Task HandleAsync(NetProtectionChanged message, CancellationToken cancellationToken)
     {
-        await TryCloseAsync();
+        await CloseOnceAsync();
     }
 
     /// <summary>
-    /// The chosen pause options are converted to a duration before the client is called.
+    /// The chosen pause options are converted to a duration before the client is called. A choice is
+    /// ignored while an earlier one is being applied and once the notification is closing.
     /// </summary>
     public async Task DelayWebProtection(PauseOptions pauseOptions)
     {
-        await _netProtectionClient.Pause(pauseOptions.ToTime());
-        // Closing is awaited after the pause request. If the pause call throws, this line is not
-        // reached and the notification stays open.
-        await TryCloseAsync();
+        if (Interlocked.CompareExchange(ref _stage, StagePausing, StageOffered) != StageOffered)
+            return;
+
+        try
+        {
+            await _netProtectionClient.Pause(pauseOptions.ToTime());
+        }
+        catch
+        {
+            // The notification stays open for another choice, unless a protection change has
+            // started closing it in the meantime.
+            Interlocked.CompareExchange(ref _stage, StageOffered, StagePausing);
+            throw;
+        }
+
+        await CloseOnceAsync();
+    }
+
+    private async Task CloseOnceAsync()
+    {
+        if (Interlocked.Exchange(ref _stage, StageClosing) != StageClosing)
+            await TryCloseAsync();
     }
 }
